FruitPlayer spells out every per-player model name by hand, again and again. The balance key is interpolated twice, the lock key once, and each Error, ErrorVisible and TotalBetCount name is built separately in the handler that reads it and in both Bind and Unbind. Bind and Unbind are two hand-kept mirror lists of five subscriptions. Renaming a field or adding an event means touching three or four places, and if one is missed a handler leaks or never fires. I want each model name stated once and the subscribe and unsubscribe sets unable to drift apart, with behaviour unchanged.

The class reads and watches a handful of per-player model entries. Two of them, the balance and the update-lock flag, are written as interpolated strings of the form P{Index}Balance and P{Index}UpdateBalanceLock. The other three are built through CommonUtils.Field(this.Index, ...). Each of those three also appears wrapped in Constants.OnChanged when the class subscribes to changes. The same literal names therefore sit in the handler that reads the value, in Bind and in Unbind.

The balance key is the clearest case. ChangeBalance and OnUpdateBalanceHard each interpolate it independently. A typo in one would read a missing field, and since the default is 0L, the player would quietly see zero. Nothing would fail loudly.

Bind and Unbind have the same weakness at a larger scale. They are two hand-written blocks of five calls that differ only in AddAction versus RemoveAction. Unsubscribing works only because the key expression and the method group in each RemoveAction match their AddAction counterpart exactly. If someone adds a sixth subscription and forgets the Unbind half, the handler stays attached to the model after the binder lets go. It keeps firing into a component that may have been rebound to another index. Nothing in the current shape of the code stops that.

I want two things. Each per-player model name should be a single named member. The set of model subscriptions should be one table that both Bind and Unbind walk.

For the names, I use expression-bodied properties: BalanceField, UpdateBalanceLockField, ErrorField, ErrorVisibleField and TotalBetCountField. They are properties rather than fields computed once because the keys depend on Index. The existing code evaluates Index at each call, so recomputing per access keeps that exactly. If Index differs between Bind and Unbind, the new code sees the same values the old code would have.

The two P-prefixed names keep their interpolated form, character for character. I do not fold them into CommonUtils.Field. That helper is used for the other three names, but I have no grounds to assume it produces the P{Index} spelling. Changing the balance key could point the display at a different model entry, so that spelling stays as it is.

For the subscriptions, a method returns an array of (string key, System.Action handler) pairs in the same order Bind uses today. Bind then runs one foreach with AddAction, and Unbind runs the same foreach with RemoveAction.

I considered a helper taking a bool that calls either AddAction or RemoveAction. I rejected it because it still leaves the key list written once per call site inside the helper. It also makes the call site read less plainly than two short loops.

I also keep the table a method rather than a cached array. A cached array would pin the keys to whatever Index was when it was built. It would also hold delegates whose target is this instance, which is harmless but adds state the class does not need.

The element types are an assumption I should state. The keys are probably strings. CommonUtils.Field's result is passed to Model.GetBool, and Model.GetBool is elsewhere called with an interpolated string. Constants.OnChanged takes a plain string. CommonUtils.Event's result goes to the same AddAction parameter as Constants.OnChanged's. The handlers are passed today as parameterless void method groups, so System.Action is the natural delegate type for AddAction's second argument, though that still has to be checked against EventManager's signature.

I write System.Action fully qualified instead of adding using System. An import at this level could bring names like Random or Object into scope next to UnityEngine's, and the qualified name avoids that risk for one use.

Delegate identity is the edge case that matters for Unbind. Today each AddAction and RemoveAction call converts the method group to a fresh delegate. RemoveAction can only succeed because delegates compare equal by target and method, not by reference. The table method also creates fresh delegates on every call, through the same conversion, so the equality the event manager relies on is unchanged. The tuple literals convert each method group against the array's element type, which is the same implicit conversion the direct calls use.

Some things deliberately stay outside the table. The ValueFormat subscription is on ZalmeNo.Settings.Model's event manager, not this.Model's, so it remains an explicit pair of lines in Bind and Unbind, next to the loops. The pull of current values in Bind also stays as written: ChangeBalance, OnErrorVisibleChanged and OnTotalBetCountChanged, with the error text still not pulled, so the existing comment about that remains true. The handler bodies change only in where they get their key. ChangeBalance reads BalanceField and UpdateBalanceLockField, OnUpdateBalanceHard reads BalanceField, and the error, visibility and total-bet handlers read their properties. The multi-line GetInt call in OnTotalBetCountChanged collapses to one line because the argument is now a short name.

Concrete values for player index 2. Today ChangeBalance reads Model.Get("P2Balance", 0L) and Model.GetBool("P2UpdateBalanceLock"). Bind subscribes CommonUtils.Event(2, "BalanceChanged"), CommonUtils.Event(2, "UpdateBalanceHard"), then Constants.OnChanged of CommonUtils.Field(2, "Error"), of "ErrorVisible" and of "TotalBetCount", in that order. With the properties, BalanceField yields "P2Balance" and UpdateBalanceLockField yields "P2UpdateBalanceLock". The table lists the same five keys in the same order, paired with the same five handlers. Unbind removes exactly those five. For index 0 the strings become "P0Balance" and "P0UpdateBalanceLock", again the same as today.

A test should pin down a few things. After Bind and then Unbind on a fresh model, none of the five per-player events reaches the component. A BalanceChanged raised after Unbind must leave _currentBalance untouched. Bind must still produce the initial display from "P{Index}Balance". With the lock flag set, a BalanceChanged event must not move the displayed value, and UpdateBalanceHard must still jump to the model balance.

@@ -29,6 +29,51 @@
         [SerializeField] private TMP_Text                _tError;
         [SerializeField] private FSM_PlayerFruit.DigitalText _tTotalBet;
 
+        #region Model keys
+
+        /// <summary>
+        /// This player's balance in the model. It is read by ChangeBalance and
+        /// OnUpdateBalanceHard rather than observed; changes arrive through the BalanceChanged
+        /// and UpdateBalanceHard events.
+        /// </summary>
+        private string BalanceField => $"P{this.Index}Balance";
+
+        /// <summary>
+        /// While this flag is set, BalanceChanged leaves the display and _targetBalance alone.
+        /// </summary>
+        private string UpdateBalanceLockField => $"P{this.Index}UpdateBalanceLock";
+
+        /// <summary>
+        /// The error text shown in the popup.
+        /// </summary>
+        private string ErrorField => CommonUtils.Field(this.Index, "Error");
+
+        /// <summary>
+        /// Whether the error popup plays.
+        /// </summary>
+        private string ErrorVisibleField => CommonUtils.Field(this.Index, "ErrorVisible");
+
+        /// <summary>
+        /// The total bet shown next to the balance.
+        /// </summary>
+        private string TotalBetCountField => CommonUtils.Field(this.Index, "TotalBetCount");
+
+        /// <summary>
+        /// Every subscription on this.Model, in the order Bind adds them. Bind and Unbind both
+        /// walk this list, so each handler is removed with the same key it was added with. The
+        /// keys are built from Index on every call.
+        /// </summary>
+        private (string key, System.Action handler)[] ModelSubscriptions() => new (string, System.Action)[]
+        {
+            (CommonUtils.Event(this.Index, "BalanceChanged"), this.ChangeBalance),
+            (CommonUtils.Event(this.Index, "UpdateBalanceHard"), this.OnUpdateBalanceHard),
+            (Constants.OnChanged(this.ErrorField), this.OnErrorChanged),
+            (Constants.OnChanged(this.ErrorVisibleField), this.OnErrorVisibleChanged),
+            (Constants.OnChanged(this.TotalBetCountField), this.OnTotalBetCountChanged),
+        };
+
+        #endregion
+
         #region Bind/Unbind
 
         protected override void Bind()
@@ -36,12 +81,9 @@
             // The label shows the raw player index.
             this.idText.text = Index.ToString();
 
-            this.Model.EventManager.AddAction(CommonUtils.Event(this.Index, "BalanceChanged"), this.ChangeBalance);
-            this.Model.EventManager.AddAction(CommonUtils.Event(this.Index, "UpdateBalanceHard"), this.OnUpdateBalanceHard);
-            this.Model.EventManager.AddAction(Constants.OnChanged(CommonUtils.Field(this.Index, "Error")), this.OnErrorChanged);
-            this.Model.EventManager.AddAction(Constants.OnChanged(CommonUtils.Field(this.Index, "ErrorVisible")), this.OnErrorVisibleChanged);
-
-            this.Model.EventManager.AddAction(Constants.OnChanged(CommonUtils.Field(this.Index, "TotalBetCount")), this.OnTotalBetCountChanged);
+            // Unbind walks the same list, so the two sides cannot drift apart.
+            foreach (var (key, handler) in this.ModelSubscriptions())
+                this.Model.EventManager.AddAction(key, handler);
 
             // This subscription is on the global settings model, not on this.Model, so a format
             // change elsewhere re-renders this player's text.
@@ -57,12 +99,8 @@
 
         protected override void Unbind()
         {
-            this.Model.EventManager.RemoveAction(CommonUtils.Event(this.Index, "BalanceChanged"), this.ChangeBalance);
-            this.Model.EventManager.RemoveAction(CommonUtils.Event(this.Index, "UpdateBalanceHard"), this.OnUpdateBalanceHard);
-            this.Model.EventManager.RemoveAction(Constants.OnChanged(CommonUtils.Field(this.Index, "Error")), this.OnErrorChanged);
-            this.Model.EventManager.RemoveAction(Constants.OnChanged(CommonUtils.Field(this.Index, "ErrorVisible")), this.OnErrorVisibleChanged);
-
-            this.Model.EventManager.RemoveAction(Constants.OnChanged(CommonUtils.Field(this.Index, "TotalBetCount")), this.OnTotalBetCountChanged);
+            foreach (var (key, handler) in this.ModelSubscriptions())
+                this.Model.EventManager.RemoveAction(key, handler);
 
             ZalmeNo.Settings.Model.EventManager.RemoveAction(Constants.OnChanged("ValueFormat"), OnValueFormatChanged);
         }
@@ -74,11 +112,11 @@
         private void ChangeBalance()
         {
             // A missing balance field reads as 0.
-            var realBalance = this.Model.Get($"P{this.Index}Balance", 0L);
+            var realBalance = this.Model.Get(this.BalanceField, 0L);
 
             // While the lock flag is set the call returns before _targetBalance changes, so a
             // later BalanceChanged event still sees the new value as different.
-            var updateBalanceLock = this.Model.GetBool($"P{this.Index}UpdateBalanceLock");
+            var updateBalanceLock = this.Model.GetBool(this.UpdateBalanceLockField);
             if (updateBalanceLock)
                 return;
 
@@ -138,7 +176,7 @@
         /// </summary>
         private void OnUpdateBalanceHard()
         {
-            var realBalance = this.Model.Get($"P{this.Index}Balance", 0L);
+            var realBalance = this.Model.Get(this.BalanceField, 0L);
 
             this._targetBalance = realBalance;
             this.SetBalance(realBalance);
@@ -147,7 +185,7 @@
 
         private void OnErrorVisibleChanged()
         {
-            var visible = this.Model.GetBool(CommonUtils.Field(this.Index, "ErrorVisible"));
+            var visible = this.Model.GetBool(this.ErrorVisibleField);
             if (visible)
                 this._errorPopup.Play();
             else
@@ -158,7 +196,7 @@
         /// The text shows the model's error string with every "PILOT" replaced by "ROCKET".
         /// </summary>
         private void OnErrorChanged() =>
-            this._tError.text = this.Model.GetString(CommonUtils.Field(this.Index, "Error")).Replace("PILOT", "ROCKET");
+            this._tError.text = this.Model.GetString(this.ErrorField).Replace("PILOT", "ROCKET");
 
         /// <summary>
         /// The value currently on screen; SetBalance keeps it at zero or above.
@@ -187,9 +225,7 @@
 
         private void OnTotalBetCountChanged()
         {
-            var totalBet = this.Model.GetInt(
-                CommonUtils.Field(this.Index, "TotalBetCount")
-            );
+            var totalBet = this.Model.GetInt(this.TotalBetCountField);
             
             // The "##0" format always shows at least one digit and adds no group separators.
             this._tTotalBet.SetText($"{totalBet:##0}");
